When Geo-based civil points are converted, a coordinate dialog with a single "Ok" button appears for every point and must be acknowledged before that point is placed. For large selections this means clicking through one dialog per point, with no way to stop the prompts or leave out a point that looks wrong. The user should be able to accept all remaining points at once, or skip the point being shown.

In the branch that handles objects that cast to Geo, the code builds `lPt.Location` from the filed point data, copies it into `addPt`, and then calls `Utils.promptforChoice(lPt.Location.ToString(), "", new List<string> { "Ok" })`. It ignores the return value. Whatever the user does with that dialog, including cancelling it, the point then goes on to the duplicate check and, if new, is placed. The comment above the call says every point in this branch has to be acknowledged. A batch of many Geo points therefore needs that many clicks, and the only purpose of the dialog is to show the numbers.

The dialog is already there and already shows the coordinates, so the cheapest useful change is to give it real choices. I keep "Ok" as the first choice so its index stays 0 and behaves as now. I add "Ok to All" and "Skip". A boolean declared next to `es`, before the selection loop, controls whether the dialog is shown at all. Choosing "Ok to All" clears it, so the rest of the run places points without asking. Because the flag lives outside the `while` loop, that holds for later batches in the same command as well. That seems right for an option named "to All". Choosing "Skip" uses `continue`, which moves the enclosing `foreach` to the next selected id before the duplicate check. The skipped point is neither placed, counted in `ptsAdded`, nor added to `excludePts`. I considered an up-front yes/no question before the selection, but it would ask the user to decide before they have seen any coordinates, and it adds a prompt to runs that have no Geo points.

For edge cases, `promptforChoice` returns -1 when cancelled, as the existing handling of the description prompt shows. I treat -1 like "Ok" so that cancelling the dialog still places the point, exactly as it does today. Cancel is not a way to abort the command. The reflection branch for other civil point types never showed a dialog and does not change. The comment above the call becomes false as written, so I rewrite it to describe the three choices and the cancel behaviour.

Take a batch of three Geo points at distinct new positions. Today the user sees three dialogs, each with only "Ok", and the alert reports "3 Civil Points converted to Point Layout points." With the new lines, picking "Ok to All" on the first dialog places all three after one dialog, and the alert still reports 3. If the user instead picks "Ok" on the first, "Skip" on the second and "Ok to All" on the third, only two markers are placed and the alert reports 2.

A test should pin down four cases. "Ok" and a cancelled dialog both still place the point. "Skip" leaves both `ptsAdded` and `excludePts` unchanged for that point. After "Ok to All", no further coordinate dialog appears in that batch or in the next one.

@@ -171,6 +171,9 @@
             Point3d addPt = new Point3d();
             Scale3d prevScale = lPt.Scale;
             ErrorStatus es = ErrorStatus.OK;
+            // Cleared when the user picks "Ok to All" in the coordinate dialog of a Geo point, so
+            // the remaining points of this run are placed without showing it again.
+            bool showGeoPtCoords = true;
 
             // The loop keeps prompting so the user can convert several batches in one run. It ends
             // on None or Cancel, or when the selection has no value.
@@ -235,8 +238,18 @@
                                     addPt = lPt.Location;
 
                                     // Every point in this branch shows its coordinates in a dialog
-                                    // that has to be acknowledged before placement.
-                                    Utils.promptforChoice(lPt.Location.ToString(), "", new List<string> { "Ok" });
+                                    // before placement until the user picks "Ok to All", which
+                                    // places the rest of the run without asking. "Skip" leaves this
+                                    // point out; a cancelled dialog places it the same as "Ok".
+                                    if (showGeoPtCoords)
+                                    {
+                                        int coordChoice = Utils.promptforChoice(lPt.Location.ToString(), "",
+                                            new List<string> { "Ok", "Ok to All", "Skip" });
+                                        if (coordChoice == 1)
+                                            showGeoPtCoords = false;
+                                        else if (coordChoice == 2)
+                                            continue;
+                                    }
 
                                     // A point is skipped when its position matches an existing
                                     // marker, or one placed earlier in this run, so running the
